When an action runs over several documents, the security wizard's answer is not applied to each of them equally. If no entries were chosen, the first document gets a null list while later ones get an empty one. All documents share the same entry objects, so altering them for one alters the rest. Entries can come back with a dimension that does not allow them. If no answer was stored, the next document fails instead of asking. Every document should receive the same valid answer as its own data, and the wizard should ask whenever no answer exists yet.

GetSecuritySettings has two halves that are meant to give the same result. On the first call of an action it opens the wizard, stores the dimension and the entry list in ActionCallerInfo, and returns what the wizard holds. On later calls it returns what was stored. The two halves read the same answer through different expressions, and most of the trouble comes from that.

The dimension shows it most clearly. The first call returns ValueAsInt64 of the wizard property, but what it stores is the raw Value. The later call unboxes that stored object with a direct cast to long. Unboxing in C# is exact, so if the property ever holds a boxed int of 12, the first document gets 12 and the second throws InvalidCastException. I do not know that the wizard ever yields an int there, but nothing in this code rules it out. Storing the converted value removes the question.

The entry list differs too. The first call returns whatever GetObject gives, without a fallback, while the later call replaces null with an empty list. Suppose the user picks dimension 12, which I take here as not being the custom one, and the wizard never had a list set. Today the first document gets 12 with null and the second gets 12 with an empty list. A caller that enumerates the result then fails on the first document only, which is a confusing way for a multi-item action to break. Under the new lines both documents get 12 with an empty list.

Next is ownership. The list that goes into ActionCallerInfo is the very list returned to the first caller, and the same instance is handed out again on each later call. ItemSecuritySetting has public setters throughout. Take a confirmed answer with one entry, ItemId 41, TypeId 7 and CanWrite true. If the code handling the first document sets CanWrite to false, or removes the entry, the second document receives the altered version although the user confirmed something else. With a separate copy per call, the second document still gets CanWrite true.

The same sharing exists on the way into the wizard. The current entries are passed with ToList, which makes a new list but keeps the same entry objects. If the wizard edits flags in place, which is probably how a grid over that list behaves, then cancelling still leaves the caller's entries changed. Copying the entries themselves, not just the list around them, makes cancel mean what it says.

There is also the rule that only the custom dimension may carry entries. DocumentSecuritySettings enforces it by throwing in SetSecurity, and the wizard prefill repeats the same comparison, but the confirmed answer is never held against it. A document that starts on the custom dimension has its entries loaded into the wizard. If the user then switches to another dimension and the wizard leaves the loaded list in place, the result pairs a dimension with entries that SetSecurity would reject with an ArgumentException. I want the stored answer to carry no entries in that case, because the user chose a dimension in which they have no meaning.

To avoid a third spelling of that comparison, I put the rule in one small internal method on DocumentSecuritySettings, which already owns it. SetSecurity, the prefill and the storing of the answer all ask it. SetSecurity keeps its behaviour exactly: a null or empty sequence still passes with any id, a non-empty one with a non-custom id still throws the same message, and the assignments after the check are untouched.

The last gap is a later call that finds nothing stored. If the wizard throws on the first document, or the first document never reaches this method, then MultiActionAnswer is not No and there is no dimension to read. The cast then fails, most likely with a NullReferenceException from unboxing null. Returning zero with an empty list would avoid the exception, but it would treat the documents as cancelled when nobody was asked. Opening the wizard on the first document that finds no answer is the honest reading of the situation, and that document's own dimension then provides the prefill.

That check relies on the ActionCallerInfo indexer giving null for a key that was never set. The existing comment about a missing stored list becoming an empty list suggests that it does. If the indexer throws instead, the later call fails just as it does now, so nothing gets worse, but this is worth confirming. To make a stored dimension a reliable sign of a complete answer, I write the entries first and the dimension last.

I considered wrapping the answer in a single object under one key, which would be tidier. I decide against it because other code in the same action may read the two existing keys, and the names Runtime_Private_Dimension_ID and Runtime_SecSetting cost nothing to keep. They move into constants, since both the storing and the reading use them, and the types behind them remain a long and a List of ItemSecuritySetting.

The core of the solution is that the first document does not return the wizard's values directly any more. It stores the answer and then reads it back through the same method the later documents use. That makes the two halves equal by construction, so a future change to how an answer is read cannot reach only one of them. The alternative of adding a null fallback, a conversion and a copy separately in each branch would fix today's differences but leave room for new ones.

Cancelling stays as it is. Anything other than OK records No and returns zero with an empty list, and later calls see No and return the same without a dialog. The new check treats No as an answer, so a cancelled action does not ask again. A first call still always opens the wizard, whatever is already stored. The wizard item is still closed in the finally block, also when a later document is the one that asks.

For callers, the signature and the tuple names stay. SecurityCommand takes the result of GetSecuritySettings straight into a local, and that compiles and works as before. What a caller can notice is an empty list where the first call could give null, entries that are separate objects from the ones passed in, no entries alongside a non-custom dimension, and a dialog where a later document would have failed. DocumentService builds its own entries through object initialisers, and those are unaffected by one more internal method on the entry class.

Tests should pin the equality first: confirm once, call for three documents, and compare dimension and entries by value while checking that no entry object is shared. A second case alters the first result and expects the next one to be unaffected. Others cover a null list from the wizard on the first call, a switch away from the custom dimension, edits in the wizard followed by cancel, and a later call with nothing stored, which must open the wizard once and then reuse its answer. All five entry properties need checking in the copy, since a forgotten flag would be silent.

@@ -2,7 +2,8 @@
  * Document access-security support. DocumentSecuritySettings pairs a private dimension id with
  * per-item entries and enforces that only the custom dimension may carry entries.
  * SecurityManageController does the UI work. In a multi-item action it shows a security wizard
- * once and replays the answer for the remaining items through ActionCallerInfo. It also adds one
+ * at the first item that finds no answer, keeps the answer in ActionCallerInfo, and gives each
+ * item its own copy of the chosen entries. It also adds one
  * toolbar menu per security entry type, and opens a multi-select browse offering only items not
  * yet assigned to a document.
  */
@@ -29,6 +30,15 @@
     public IEnumerable<ItemSecuritySetting> SecuritySettings { get; private set; }
 
     /// <summary>
+    /// Tells whether a document with the given private dimension may carry per-item entries. Only
+    /// the custom dimension may.
+    /// </summary>
+    internal static bool AllowsEntries(long privateDimensionId)
+    {
+        return privateDimensionId == Constants.DocumentManagement.Dimensions.DocumentSecurityCustom.Id;
+    }
+
+    /// <summary>
     /// Sets the dimension with no per-item entries, which is allowed for any dimension id.
     /// </summary>
     public void SetSecurity(long privateDimensionId)
@@ -41,7 +51,7 @@
         // Entries are allowed only with the custom dimension. A null or empty sequence passes with
         // any id, while a non-empty one with any other id throws and leaves the previous values
         // unchanged.
-        if (privateDimensionId != Constants.DocumentManagement.Dimensions.DocumentSecurityCustom.Id && securityItems != null && securityItems.Any())
+        if (!AllowsEntries(privateDimensionId) && securityItems != null && securityItems.Any())
         {
             throw new ArgumentException("Security settings are allowed only for custom private dimension id");
         }
@@ -67,10 +77,32 @@
     public bool CanWrite { get; set; }
 
     public bool CanDelete { get; set; }
+
+    /// <summary>
+    /// Returns a separate entry with the same values, so that one document's entries can be changed
+    /// without touching those of another. A property added to this class has to be added here too.
+    /// </summary>
+    internal ItemSecuritySetting Copy()
+    {
+        return new ItemSecuritySetting
+        {
+            ItemId = this.ItemId,
+            ItemBOID = this.ItemBOID,
+            TypeId = this.TypeId,
+            CanWrite = this.CanWrite,
+            CanDelete = this.CanDelete
+        };
+    }
 }
 
 public class SecurityManageController
 {
+    // Keys under which the confirmed wizard answer is kept in ActionCallerInfo for the whole action.
+    // The dimension is always stored as a long, the entries as a List<ItemSecuritySetting>.
+    private const string AnswerDimensionKey = "Runtime_Private_Dimension_ID";
+
+    private const string AnswerEntriesKey = "Runtime_SecSetting";
+
     private static readonly TraceSource ts = new TraceSource("Business.DocumentManagement");
 
     private readonly Portal portal;
@@ -81,25 +113,32 @@
     }
 
     /// <summary>
-    /// On the first call of an action, opens the wizard prefilled from the document's private
-    /// dimension. Cancelling records No in MultiActionAnswer and returns (0, empty). Confirming
-    /// stores the chosen dimension and entries in ActionCallerInfo. Later calls of the same action
-    /// return (0, empty) when the first was cancelled, and otherwise return the stored values
-    /// without showing the dialog again.
+    /// On the first call of an action, and on a later call that finds no answer yet, opens the
+    /// wizard prefilled from the document's private dimension. Cancelling records No in
+    /// MultiActionAnswer and returns (0, empty). Confirming stores the chosen dimension and entries
+    /// in ActionCallerInfo. Once there is an answer, later calls of the same action return
+    /// (0, empty) if it was a cancel, and otherwise the stored values, without showing the dialog
+    /// again.
+    /// The returned list is never null and is empty unless the custom dimension was chosen. Every
+    /// call returns its own list with its own entries, so changing them affects neither the stored
+    /// answer nor another document. The entries passed in are not changed by the wizard either.
     /// </summary>
     public (long PrivateDimensionId, List<ItemSecuritySetting>) GetSecuritySettings(BusinessItem businessItem, IEnumerable<ItemSecuritySetting> itemSecuritySettings)
     {
-        if (businessItem.ActionCallerInfo.IsFirst)
+        // A later document asks as well when the first one left no answer behind, for example
+        // because its wizard failed.
+        if (businessItem.ActionCallerInfo.IsFirst || !HasAnswer(businessItem))
         {
             var secBusItem = this.portal.CreateItem(Constants.DocumentManagement.Objects.DocumentSecurityWizard.Guid, false);
             try
             {
                 secBusItem.Properties["Runtime_Private_Dimension_ID"].Value = businessItem.Properties["Document_Private_Dimension_ID"].Value;
-                if (businessItem.Properties["Document_Private_Dimension_ID"].ValueAsInt64 == Constants.DocumentManagement.Dimensions.DocumentSecurityCustom.Id)
+                if (DocumentSecuritySettings.AllowsEntries(businessItem.Properties["Document_Private_Dimension_ID"].ValueAsInt64))
                 {
-                    // The current entries are passed as a new list, and only when the document
-                    // already uses the custom dimension.
-                    secBusItem.SetObject("ItemSecuritySettings", itemSecuritySettings.ToList());
+                    // The current entries are passed as copies, and only when the document already
+                    // uses the custom dimension. What the user changes before cancelling is then
+                    // lost with the wizard.
+                    secBusItem.SetObject("ItemSecuritySettings", CopyEntries(itemSecuritySettings));
                 }
                 // Any dialog result other than OK counts as cancel.
                 if (secBusItem.ShowDialog() != BusinessItem.BW2DialogResult.OK)
@@ -108,10 +147,12 @@
                     return (0, new List<ItemSecuritySetting>());
                 }
 
+                long privateDimensionId = secBusItem.Properties["Runtime_Private_Dimension_ID"].ValueAsInt64;
                 var securSettings = (List<ItemSecuritySetting>)secBusItem.GetObject("ItemSecuritySettings");
-                businessItem.ActionCallerInfo["Runtime_Private_Dimension_ID"] = secBusItem.Properties["Runtime_Private_Dimension_ID"].Value;
-                businessItem.ActionCallerInfo["Runtime_SecSetting"] = securSettings;
-                return (secBusItem.Properties["Runtime_Private_Dimension_ID"].ValueAsInt64, securSettings);
+                StoreAnswer(businessItem, privateDimensionId, securSettings);
+                // The answer is read back the same way as for the remaining documents, so that all
+                // of them get equal values.
+                return ReadAnswer(businessItem);
             }
             finally
             {
@@ -125,9 +166,7 @@
             return (0, new List<ItemSecuritySetting>());
         }
 
-        // The dimension stored at the confirmation step is cast back to long. A missing stored
-        // list becomes an empty list.
-        return ((long)businessItem.ActionCallerInfo["Runtime_Private_Dimension_ID"], (List<ItemSecuritySetting>)businessItem.ActionCallerInfo["Runtime_SecSetting"] ?? new List<ItemSecuritySetting>());
+        return ReadAnswer(businessItem);
     }
 
     /// <summary>
@@ -196,4 +235,42 @@
         }
         return ids;
     }
+
+    /// <summary>
+    /// Tells whether the wizard was already answered in this action, either by cancelling or by
+    /// confirming.
+    /// </summary>
+    private static bool HasAnswer(BusinessItem businessItem)
+    {
+        return businessItem.ActionCallerInfo.MultiActionAnswer == MessageBoxButton.No
+            || businessItem.ActionCallerInfo[AnswerDimensionKey] is long;
+    }
+
+    /// <summary>
+    /// Keeps the confirmed dimension and entries for the whole action. Entries left in the wizard
+    /// are dropped when the chosen dimension does not allow any.
+    /// </summary>
+    private static void StoreAnswer(BusinessItem businessItem, long privateDimensionId, List<ItemSecuritySetting> entries)
+    {
+        var keepEntries = entries != null && DocumentSecuritySettings.AllowsEntries(privateDimensionId);
+        businessItem.ActionCallerInfo[AnswerEntriesKey] = keepEntries ? CopyEntries(entries) : new List<ItemSecuritySetting>();
+        // Stored last, because HasAnswer takes the dimension as the sign of a complete answer.
+        businessItem.ActionCallerInfo[AnswerDimensionKey] = privateDimensionId;
+    }
+
+    /// <summary>
+    /// Returns the stored dimension with a fresh copy of the stored entries. A missing stored list
+    /// becomes an empty list.
+    /// </summary>
+    private static (long PrivateDimensionId, List<ItemSecuritySetting>) ReadAnswer(BusinessItem businessItem)
+    {
+        var privateDimensionId = (long)businessItem.ActionCallerInfo[AnswerDimensionKey];
+        var entries = (List<ItemSecuritySetting>)businessItem.ActionCallerInfo[AnswerEntriesKey] ?? new List<ItemSecuritySetting>();
+        return (privateDimensionId, CopyEntries(entries));
+    }
+
+    private static List<ItemSecuritySetting> CopyEntries(IEnumerable<ItemSecuritySetting> entries)
+    {
+        return entries.Select(entry => entry.Copy()).ToList();
+    }
 }
